Clicking the chat button opens the chat but leaves the new-message effect as it is, so it can keep demanding attention or start again moments later. Let designers optionally have a click end the effect and hold it back for a configurable time. Buttons without this setting must behave as today.

The click handler only calls `GameUI.Common.SetChatPanel(true)`. The attention effect has its own life: `HandleOnMessageReceived` plays it whenever `m_messageReceivedEffectCooldown` is below the current time, and a click has no influence on that timestamp or on tweeners already running. The effect exists to draw the player to the chat, so once the player has clicked, it has done its work. If the game panel stays active beside the chat, which probably depends on the layout, the button goes on animating for someone who is already reading.

I add a duration, `chatOpenedEffectMute`, next to the existing cooldown setting. On a click it stops the tweeners through `StopMessageReceivedEffect` and moves the cooldown timestamp forward. Reusing that timestamp means the message handler needs no second condition, and the realtime clock already used there applies to both. Raising `messageReceivedEffectCooldown` instead would not help, because it thins out the effect for players who have not opened the chat as well. `GameUICommon` keeps an array of these toggles, so a setting per component also lets individual buttons differ.

The mute must never shorten a cooldown that is already running, so I take the later of the two times. Say the cooldown is 3 and a message at t=10 plays the effect, which puts the timestamp at 13, and the player clicks at 11. Today a message at 13.5 plays the effect again. With a mute of 5 the timestamp becomes 16, so the message at 13.5 stays quiet and one at 16.5 plays. With a mute of 1 the click would only reach 12, so 13 stands and 13.5 plays as it does now.

The default is 0, and zero or a negative value skips the whole step, so existing buttons keep their behaviour. A muted message still sets `m_updateNotificationTime` to 0, so the notification refresh is not held back. The example comment in the message handler holds only when no click mutes the effect, so I state that there. A test should pin the three cases above, the untouched default, and that running tweeners are disabled after a click with a positive mute.

@@ -15,6 +15,7 @@
     public UITweener[] messageReceivedTweeners;         // 收到新消息时的特效
     public Transform notification;                      // 新消息提示面板
     public float messageReceivedEffectCooldown = 3.0f;  // 收到新消息后防止一个时间段内连续出现特效的冷却
+    public float chatOpenedEffectMute = 0.0f;           // 点击打开聊天后停止特效并保持静默的时长，0表示不启用
 
     float m_updateNotificationTime;
     float m_messageReceivedEffectCooldown;
@@ -62,8 +63,8 @@
     void HandleOnMessageReceived(RtmMgr.MsgInfo msg)
     {
         float time = Time.realtimeSinceStartup;
-        // Example: with the default 3 s cooldown, messages at t=10, 11 and 13.5 play the effect at
-        // 10 and 13.5 only, yet all three force a notification refresh.
+        // Example: with the default 3 s cooldown and no click muting the effect, messages at t=10,
+        // 11 and 13.5 play it at 10 and 13.5 only, yet all three force a notification refresh.
         if (m_messageReceivedEffectCooldown < time)
         {
             m_messageReceivedEffectCooldown = time + messageReceivedEffectCooldown;
@@ -98,8 +99,22 @@
         }
     }
 
+    // Ends the running effect and keeps new messages from restarting it for chatOpenedEffectMute
+    // seconds. Does nothing when the mute is not configured.
+    void MuteMessageReceivedEffect()
+    {
+        if (chatOpenedEffectMute <= 0)
+            return;
+
+        StopMessageReceivedEffect();
+        // A cooldown that already runs longer than the mute is kept.
+        float muteEndTime = Time.realtimeSinceStartup + chatOpenedEffectMute;
+        m_messageReceivedEffectCooldown = Mathf.Max(m_messageReceivedEffectCooldown, muteEndTime);
+    }
+
     void HandleOnButtonClick()
     {
+        MuteMessageReceivedEffect();
         GameUI.Common.SetChatPanel(true);
     }
 }
